On the consent screen the back key does nothing at all. Someone who has scrolled far down a long consent text gets no response and has to drag all the way up to reread the start. Pressing back while the list is scrolled down should bring it smoothly back to the top. Back must still never leave the screen, and with the list already at the top it should keep doing nothing.

OnBackPressed is overridden with an empty body, and its summary says why: the base handler is never called, so the default back behaviour never runs. Blocking the exit makes sense for a consent flow, but the empty body also makes the key dead in every situation. A reader deep in the text presses back, sees nothing happen, and cannot tell whether the press was even noticed. The key can do something useful here without weakening the rule that back does not leave the screen.

I want back to return the list to its first element when it is scrolled down, and otherwise stay silent. Calling the base handler once the list is at the top would be the usual Android pattern, but it would open the very exit this override closes, so I leave it out on every path. Moving up one screenful per press is another option; it needs a distance and several presses, while going to the top is one predictable result. I use SmoothScrollToPosition(0) and not a jump, so the reader sees where the text went.

Deciding whether the list is scrolled needs care. Checking only FirstVisiblePosition is not enough, because a single consent message can be taller than the screen and remain the first visible element while its beginning is out of sight. So I also compare the top of the first child with ListPaddingTop. Suppose that padding is 0. With first position 3, a press does nothing today and will scroll to the top. With first position 0 and a child top of -240, it also does nothing today and will scroll up by the hidden part. With first position 0 and a child top of 0, nothing happens either way.

There are states where the list should not be touched. It may not exist yet, and while data is loading it may have no children, in which case asking for its first child would give null. The file comment also describes later page changes, and the list probably belongs to the first page only, so another page may be covering or replacing it. IsShown is false for a view that is hidden or detached, and I treat that like the other cases: back stays silent. How later pages are placed still has to be checked against the base activity, but a list that is not shown is never scrolled.

The comment at the head of the file says the back key is swallowed, which becomes only half true, so it has to change along with the method summary. The existing consent test waits for this activity to become the last one and presses nothing, so it is unaffected. New tests should pin down that back from a later element returns to the top, that the same holds inside one tall first element, that back at the top or on an empty list moves nothing, and that the activity stays open in each case.

@@ -3,7 +3,8 @@
  * a header and footer above and below it. The base activity asks for the first content view, and
  * that call builds the list and points the header and footer at the current page view model. Later
  * page changes come in through UpdateFooterButtonsWithViewModel, which points them at the new
- * page. Data loading starts once the view model is set, and the back key is swallowed.
+ * page. Data loading starts once the view model is set. The back key never leaves the screen; it
+ * only brings a scrolled list back to its top.
  */
 using Android.Content.PM;
 using Android.Graphics.Drawables;
@@ -110,10 +111,31 @@
         }
 
         /// <summary>
+        /// Brings the list back to its top when it is scrolled down, and does nothing otherwise.
         /// The base handler is never called, so the default back behaviour never runs.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (IsListScrolledDown())
+            {
+                content.SmoothScrollToPosition(0);
+            }
+        }
+
+        bool IsListScrolledDown()
+        {
+            // The list may not be built yet, may still be empty while the data loads, or may be
+            // hidden or detached because another page is on screen. None of these has anything
+            // to scroll.
+            if (content == null || !content.IsShown || content.ChildCount == 0)
+            {
+                return false;
+            }
+
+            // One element can be taller than the screen, so the first element may still be the
+            // first visible one while its beginning is already scrolled out of sight.
+            return content.FirstVisiblePosition > 0
+                || content.GetChildAt(0).Top < content.ListPaddingTop;
         }
 
         void SetupHeaderAndFooter(PageViewModelBase pageViewModelBase)
